Registering the context menu takes over the drop handler of PDF and image file types, even when another program already had one there. Unregistering then deletes the handler key outright, so the other program's drag-and-drop stays broken after ours is gone. Uninstalling should give each file type back the handler it had before we registered, including after repeated installs. File types that had none should end up clean, as today.

On install, every ProgID gets its `shellex\DropHandler` key opened or created, and the default value is set to `MergeDropClsid` without a look at what was there. On uninstall, the key is deleted if its default value is ours and skipped if it belongs to someone else. That check protects a handler written after ours, but not one that was there first: its CLSID is already lost at install time, so the uninstall has nothing to return to.

The fix has to start at install, since that is the only moment the old CLSID is still readable. I keep it as an extra value, `DeftPrevHandler`, in the same `DropHandler` key. A separate key of our own would need a mapping from ProgID to handler and its own cleanup, whereas a value beside the default travels with the key and disappears when the key is deleted. Refusing to overwrite a foreign handler would also avoid the loss, but it would take merge-by-drop away from users who get it now, so I leave that behaviour alone.

Take a ProgID whose default value is `{AAAA}`. Under the present lines, install makes it `MergeDropClsid` and uninstall deletes the key, so `{AAAA}` is gone. Under the new lines, install stores `{AAAA}` in `DeftPrevHandler` before writing ours, and uninstall writes `{AAAA}` back as the default and drops the extra value. For a ProgID with no handler, nothing is saved and uninstall deletes the key exactly as it does now.

Repetition is the main trap. A second install finds our own CLSID as the default, and saving that would wipe out the real predecessor, so a default equal to `MergeDropClsid`, ignoring case, leaves the saved value untouched. The same rule covers two extensions that share one ProgID, where the loop visits the key twice in one run. On uninstall the second visit sees `{AAAA}` again, which is not ours, and moves on. If another program has replaced us since, a reinstall saves that newer handler; if the default has become empty, any stale saved value is cleared so that uninstall cannot revive it. When the default is foreign at uninstall time I still do not touch the key, which can leave an unused `DeftPrevHandler` behind; that is harmless and respects the existing rule. Installs made before this change have nothing saved and are simply deleted.

I do not check whether the restored CLSID is still registered: putting it back reproduces the state that would exist had we never been installed. The write sits inside the existing per-ProgID `try`, so one failure does not stop the rest. The opening comment says uninstall removes the same keys, so it needs a mention of the restored handler. Tests should pin down install then uninstall over a foreign handler, the same with two installs in a row, a type with no handler, and a handler that took over after ours and must survive uninstall.

@@ -3,7 +3,8 @@
  * requires an elevated process for both. Install first clears older key names, then writes a PDF
  * "open with" verb. When the handler DLL sits beside the executable, it also writes COM class
  * registrations, a drop handler, and verbs that route selected files into that DLL. Uninstall
- * removes the same keys, plus every forward-slot CLSID. Both paths end by telling the shell that
+ * removes the same keys, plus every forward-slot CLSID, and puts back any drop handler that
+ * install replaced. Both paths end by telling the shell that
  * associations changed, and both log a failure before rethrowing it to the caller.
  */
 using System;
@@ -35,6 +36,12 @@
         private const int ForwardSlotCount = 16;
 
         private const string DllName = "DeftDropHandler.dll";
+
+        /// <summary>
+        /// Value in a DropHandler key that keeps the CLSID install replaced, so that uninstall can
+        /// put it back.
+        /// </summary>
+        private const string PreviousHandlerValue = "DeftPrevHandler";
 
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int wEventId, uint uFlags,
@@ -208,9 +215,16 @@
             foreach (var ext in AllExtensions())
                 foreach (var progId in GetProgIdsForExtension(ext))
                 {
-                    // This overwrites any existing DropHandler for the extension's ProgID and for
-                    // its SystemFileAssociations key.
+                    // This takes over any existing DropHandler for the extension's ProgID and for
+                    // its SystemFileAssociations key. Another program's CLSID is saved first. When
+                    // the default is already ours (a reinstall, or a ProgID shared by two
+                    // extensions), the saved value is left as it is.
                     using var key = Registry.ClassesRoot.CreateSubKey(progId + @"\shellex\DropHandler")!;
+                    var previous = key.GetValue("") as string;
+                    if (string.IsNullOrEmpty(previous))
+                        key.DeleteValue(PreviousHandlerValue, false);
+                    else if (!string.Equals(previous, MergeDropClsid, StringComparison.OrdinalIgnoreCase))
+                        key.SetValue(PreviousHandlerValue, previous);
                     key.SetValue("", MergeDropClsid);
                 }
 
@@ -236,6 +250,7 @@
                 {
                     try
                     {
+                        string? previous;
                         using (var dropHandler = Registry.ClassesRoot.OpenSubKey(progId + @"\shellex\DropHandler"))
                         {
                             // A missing key or a non-string value compares unequal, so it is
@@ -243,6 +258,16 @@
                             if (!string.Equals(dropHandler?.GetValue("") as string, MergeDropClsid,
                                     StringComparison.OrdinalIgnoreCase))
                                 continue;  // 别人写的，别碰
+                            previous = dropHandler?.GetValue(PreviousHandlerValue) as string;
+                        }
+
+                        // A handler that install replaced is put back instead of deleting the key.
+                        if (!string.IsNullOrEmpty(previous))
+                        {
+                            using var key = Registry.ClassesRoot.CreateSubKey(progId + @"\shellex\DropHandler")!;
+                            key.SetValue("", previous);
+                            key.DeleteValue(PreviousHandlerValue, false);
+                            continue;
                         }
 
                         // Errors for one ProgID are swallowed so that the rest of the cleanup
